In the racket select list, an entry that was centred can scroll away during a touch scroll, or go out of view, and still count as centred. When it next lands in the middle, it is not selected or deselected again and the model is not checked. Every arrival at the centre should register, however the list got there.

NodeUpdate uses setRacket as a latch: the select or deselect work, ending in manager.ModelCheck, runs only when setRacket is false and the vertical offset is under 75. The latch is released in the matching else branch, at 75 or more. That branch sits after the early return for hidden entries and for frames where manager.TouchScroll is true, so an entry that leaves the band under either condition never reaches it. The latch then describes a position the entry no longer has.

Take an entry latched at offset 0 that is carried to 400 during a touch scroll and later brought back to 0 the same way. At 400 the present code hides it and returns with setRacket still true. When the scroll ends at 0, the first condition fails because of the latch and the second fails because 0 is not at least 75, so nothing runs. With the release ahead of the return, setRacket becomes false at 400, and the first frame at 0 with TouchScroll false does the selection work and calls ModelCheck. A second case is a latched entry at 200 while TouchScroll is true: today it keeps the frame colour and shift it had in the band, whereas now it takes notSelectColor and x -65 straight away.

I could weaken the early return instead, but it is what keeps entries that merely pass the centre during a touch scroll from being selected, so it has to stay in front of the selection work. Only the release needs to move. It also has to precede the hidden check, since an entry can jump from the centre past 350 in one frame. I keep it unconditional beyond 75 rather than tying it to setRacket, because entries that were never latched also get their shift and colour there. The cost is that hidden entries now receive those same assignments each frame, which has no visible effect.

The boundary stays as it is: exactly 75 counts as outside. The visible difference is that entries outside the band take the unselected look during a touch scroll rather than after it. A test should pin the 0, 400, 0 sequence with TouchScroll true in between and expect a second ModelCheck, and also check that an unlatched entry crossing the centre while TouchScroll is true triggers none. How the manager times TouchScroll around the end of a scroll still has to be checked, though the release no longer depends on it.

@@ -77,6 +77,15 @@
       inScreen = false;
       nodeParent.SetActive(false);
     }
+    // Leaving the 75-unit band clears the latch and the selected look. This comes before the
+    // return below, so it also happens during a touch scroll and for an entry that has just been
+    // hidden.
+    if (Mathf.Abs(nodePos.y) >= 75f)
+    {
+      setRacket = false;
+      nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(-65f,0f,0f);
+      nodeFrame.color = notSelectColor;
+    }
     // Hidden entries skip selection, and so does every entry in any frame where the manager
     // reports a touch scroll.
     if (!inScreen || manager.TouchScroll)
@@ -84,7 +93,7 @@
       return;
     }
     // setRacket latches, so the select or deselect runs once each time the entry enters the
-    // 75-unit band, not every frame; leaving the band clears the latch.
+    // 75-unit band, not every frame; the check above clears the latch.
     if (!setRacket && Mathf.Abs(nodePos.y) < 75f)
     {
       setRacket = true;
@@ -103,12 +112,6 @@
         manager.NotRacketSelect();
       }
       manager.ModelCheck(number,setOn);
-    }
-    else if (Mathf.Abs(nodePos.y) >= 75f)
-    {
-      setRacket = false;
-      nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(-65f,0f,0f);
-      nodeFrame.color = notSelectColor;
     }
   }
 
